Numeric custom fields cannot be read in a way that tells an empty field from one holding zero. The whole-number, double and single-precision reads all answer 0 in both cases, so a discount of 0 and a discount nobody entered look alike to the calling code. Dates can already be read with null standing for "no value". We want the same choice for all three numeric reads, both on a row and through the static helpers that accept a null row. Existing numeric reads must keep returning what they return now, and a stored value that cannot be converted must still raise an error.

The three numeric getters share one shape. If the array is missing, the index is out of range or the slot holds null, they return 0; otherwise they hand the stored object to the matching Convert method. When the stored object is itself a zero, Convert also gives 0. The two situations meet in the return value, and nothing in a plain Int64, double or float result lets the caller separate them again. The information exists in the slot and is lost only in the getter.

The cleanest cure is a nullable counterpart for each getter, named getInt64Null, getDoubleNull and getSingleNull, since the date reads already use that suffix. Null then means there is no value, and any number, zero included, means there is one. I also want static versions, because the data model classes read through the static helpers and pass a null row when the record has no custom fields. For them a null row should read as null, which fields?.getInt64Null(index) and its siblings give directly.

I considered leaving the existing getters as they are and placing full copies beside them. That would double the bounds test and the null test in three places, and the copies could drift apart. Instead the lookup and conversion move into the nullable form, and the plain getter becomes that result with ?? 0 behind it. The rule that "empty reads as 0" is then written once per type, in the one line where it belongs. Another route would be to have callers inspect the raw object first, but then every caller repeats the conversion as well.

Take a slot that holds a boxed 0L. Under the present lines getInt64 returns 0, and it still does afterwards, while getInt64Null returns 0 too. Now take an empty slot, or an index past the end of the array: getInt64 returns 0 before and after, but getInt64Null returns null. That difference is the whole point. For a stored double of 2.5, getInt64 gives 2 today because Convert rounds to even, and both forms give 2 afterwards, since they share the same conversion.

Conversion failures need a decision. A stored string such as "abc" makes Convert.ToInt64 throw a FormatException at present, and I keep that for both forms. Swallowing it in the nullable getter would report a damaged value as an empty field, which brings back the same kind of confusion in another guise. The ?? operator only replaces null, so an exception passes straight through the plain getter as it does now. The summary on getInt64Null says this openly, so nobody expects a silent null there.

There is one trap on the writing side. The header already says that the setValue overloads treat a type's empty value as no value and clear the slot. So a zero passed to a typed numeric overload reads back as null from the new getters, not as 0. Only a zero stored through the indexer or the object overload survives as a zero. I leave the writing side alone, because storing zeros there would change what rows contain and probably what gets saved. The header comment should spell the rule out, as it is the first thing a user of the nullable reads will stumble over.

Existing callers are not touched. The signatures of the plain getters stay the same, the static helpers the data model calls keep their names and result types, and the new members are purely additional. I keep the scope to numbers: yes/no fields raise a separate question about what an unreadable value should mean, and that deserves its own decision.

A test should pin down, for each of the three types, that an empty slot, a negative index, an index past the end and a row without an array all give null from the nullable read and 0 from the plain one. It should check that a zero stored through the indexer comes back as 0 from both, and that a zero written through the typed setValue comes back as null. The static forms need a null row giving null, and an unconvertible string should throw from both reads.

@@ -4,6 +4,9 @@
  * DateTime.MinValue instead. The setValue overloads treat each type's empty value as no value:
  * they clear the slot instead of storing it. When a non-empty value lands past the end, the array
  * grows to index + 10. The static _get helpers add a null check on the row itself.
+ * The numeric getters ending in Null tell an empty slot (null) from a stored 0. A 0 passed to a
+ * typed setValue overload clears the slot and so reads back as null; a 0 stored through the
+ * indexer or the object overload reads back as 0.
  */
 using System;
 
@@ -50,13 +53,27 @@
             return 0;
         }
 
+        public static Int64? _getInt64Null(TableFieldDataRowBase fields, int index)
+        {
+            return fields?.getInt64Null(index);
+        }
+
         public Int64 getInt64(int index)
         {
-            if (_data == null || index < 0 || index >= _data.Length)
-                return 0;
+            return getInt64Null(index) ?? 0;
+        }
+
+        /// <summary>
+        /// Null means the slot is empty or does not exist; a stored zero comes back as 0. Unlike
+        /// getDateTimeNull, a value that cannot be converted throws.
+        /// </summary>
+        public Int64? getInt64Null(int index)
+        {
+            if (_data == null || index < 0 || index >= _data.Length)
+                return null;
             var t = _data[index];
             if (t == null)
-                return 0;
+                return null;
             // Throws if the stored value cannot be converted. Doubles are rounded to even, so 2.5
             // gives 2 and 3.5 gives 4.
             return Convert.ToInt64(t);
@@ -113,13 +130,23 @@
             return 0;
         }
 
+        public static double? _getDoubleNull(TableFieldDataRowBase fields, int index)
+        {
+            return fields?.getDoubleNull(index);
+        }
+
         public double getDouble(int index)
         {
-            if (_data == null || index < 0 || index >= _data.Length)
-                return 0;
+            return getDoubleNull(index) ?? 0d;
+        }
+
+        public double? getDoubleNull(int index)
+        {
+            if (_data == null || index < 0 || index >= _data.Length)
+                return null;
             var v = _data[index];
             if (v == null)
-                return 0d;
+                return null;
             return Convert.ToDouble(v);
         }
 
@@ -130,13 +157,23 @@
             return 0;
         }
 
+        public static float? _getSingleNull(TableFieldDataRowBase fields, int index)
+        {
+            return fields?.getSingleNull(index);
+        }
+
         public float getSingle(int index)
         {
-            if (_data == null || index < 0 || index >= _data.Length)
-                return 0;
+            return getSingleNull(index) ?? 0f;
+        }
+
+        public float? getSingleNull(int index)
+        {
+            if (_data == null || index < 0 || index >= _data.Length)
+                return null;
             var v = _data[index];
             if (v == null)
-                return 0f;
+                return null;
             return Convert.ToSingle(v);
         }
 
